When adding or editing a server goes wrong, the message box always carries the same information icon, whether the password was mistyped or the server could not be reached at all. Users cannot tell at a glance how serious the problem is. The icon should follow the kind of failure: a warning for rejected credentials or users, a host name that cannot be found and a busy server; plain information when the server already exists; an error for every other known failure. Texts, titles, telemetry names, the single OK button and the treatment of unknown codes stay as they are.

ShowMessageBox hands MessageBoxImage.Asterisk to the view service on every call, and its own comment says so: always an OK-only box with the Asterisk icon. The method receives an owner, a message, a title and a telemetry name, so it has nothing from which it could choose another icon. By the time it runs, the result code has already been turned into text and is gone.

Asterisk is the information icon; on the platform it has the same value as MessageBoxImage.Information, 64. That suits a notice, but the boxes shown here all come from a result that is not Success. A failed connection and a typing mistake therefore look equally harmless. The text and the telemetry name already differ per code, as the header comment states, and the icon does not.

The need is a mapping from result code to icon. The codes fall into three groups by what the user can do next. Some can be put right in the dialog or by waiting, some only say that the server is already present, and the rest mean that the operation broke down. MessageBoxImage has a member for each of these, so I need no new severity type of my own.

I put InvalidCredentials, UnauthorizedUser, UnableToLocateServerHostName and ServerToBusy in the warning group. The first three most likely point at something the user typed, and the last is by its name a temporary state. ServerAlreadyExists keeps the information icon, because nothing is broken when the server is already there. The contact and communication codes, ServerMissing, ServerIdMismatch, WrongProtocolVersion and Failed become errors.

The first shape I consider is a second out parameter on ToErrorMessage, set beside the telemetry name. That would keep everything in one switch, which is the reason the present comment gives for returning the telemetry name that way. But the telemetry name is unique to each code, whereas the icon is shared by whole groups. Repeating one of three values in every case would bury the grouping, and the grouping is what a maintainer wants to review.

So I prefer a small private method, ToMessageBoxImage, that takes the code and lists the cases under their icon, with a short comment on why each group belongs together. Moving a code to another group is then a matter of moving one case label. ShowMessageBox gains a parameter for the icon and passes it on. It is private, so its new signature concerns nobody outside the class.

The cost is a second switch that has to cover the same codes as the first. I accept that, but it must not drift silently. A comment above the switch in ToErrorMessage says that a code given a case there needs an icon too. In the new method the default branch throws through Asserter.FailException, just as the existing default does, so a forgotten code shows up the first time it occurs.

A softer default that returns the error icon is tempting, since the box would then still appear for a code with a text but no icon. I decide against it because it would hide the omission, and the class already treats an unmapped code as a programming mistake. Two switches in one class that answer the same question differently would be harder to explain than one strict rule.

The order of the calls matters for codes that nobody knows. ToErrorMessage runs first and its default throws with "Unknown result code: {0}", so such a code still fails there with the same text as today and never reaches the icon lookup. Were the icon picked first, the exception would carry the new method's wording instead. I state the order in a comment so that nobody swaps the two calls by accident.

With InvalidCredentials, the present lines pass MessageBoxButton.OK and MessageBoxImage.Asterisk, value 64, to ShowMessageBoxWithTelemetry. Under the new lines the button is the same and the image is MessageBoxImage.Warning, value 48. With Failed, the present image is again 64 and the new one is MessageBoxImage.Error, value 16. With ServerAlreadyExists both give 64. Message, title and telemetry name reach the view service in the same positions as before.

Callers have nothing to change. ShowMessageIfError keeps its three parameters, and Success still shows nothing, because the icon is only looked up next to the message, after that check. What they do notice is the different icon for most codes. If the view service ends in the ordinary platform message box, the system sound probably changes along with the icon, which fits the purpose.

Some comments would become false and have to follow. The header says that only the text and the telemetry name go to the view service, so it should mention the icon and its three groups. The remark in ShowMessageBox about always using Asterisk must go, while the OK-only part remains true. The summary on ShowMessageIfError is a good place to tell callers that the icon depends on the failure.

A test should use a fake IViewService and check the image passed for each failure code, one by one, so that a code landing in the wrong group is caught. It should also check that the button stays OK and that the telemetry name still arrives. Two further cases are worth having: Success must not call the view service, and an undefined enum value must still throw without showing a box. Running over all enum values except Success would also reveal a code that one switch has and the other lacks. Any existing test that expects Asterisk for every code will need the new values.

@@ -1,10 +1,11 @@
 /*
  * Turns a server add or edit result code into a user message and a telemetry name, and shows them
  * in a message box. ShowMessageIfError is the entry point: it does nothing on success and
- * otherwise maps the code through ToErrorMessage, then passes the text and telemetry name to the
- * view service. Each known failure code has its own resource text and telemetry name. A code
- * outside the switch makes ToErrorMessage throw the exception built by the asserter, so no message
- * box is shown for it.
+ * otherwise maps the code to a text and telemetry name through ToErrorMessage and to an icon
+ * through ToMessageBoxImage, then passes all three to the view service. Each known failure code
+ * has its own resource text and telemetry name, and belongs to one of three icon groups:
+ * information, warning or error. A code that ToErrorMessage does not know makes it throw the
+ * exception built by the asserter, so no message box is shown for it.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Owner must not be null, even when the result is Success and nothing is shown.
+        /// For any other known result the icon of the message box follows the kind of failure:
+        /// information, warning or error.
         /// </summary>
         public void ShowMessageIfError(IViewModelBase owner, AddEditResultCodeDto result, string title)
         {
@@ -41,22 +44,67 @@
                 // The out parameter gives back the telemetry name chosen in the same switch case
                 // as the message, so the two always match.
                 string message = ToErrorMessage(result, out telemetryName);
-                this.ShowMessageBox(owner, message, title, telemetryName);
+                // Picked after the message, so that an unknown code is always reported by
+                // ToErrorMessage.
+                MessageBoxImage image = ToMessageBoxImage(result);
+                this.ShowMessageBox(owner, message, title, image, telemetryName);
             }
         }
 
-        private void ShowMessageBox(IViewModelBase owner, string message, string title, string telemetryName)
+        private void ShowMessageBox(IViewModelBase owner, string message, string title, MessageBoxImage image, string telemetryName)
         {
-            // Always an OK-only box with the Asterisk icon; the title comes from the caller.
-            this.viewService.ShowMessageBoxWithTelemetry(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk, telemetryName);
+            // Always an OK-only box; the title comes from the caller and the icon from the result
+            // code.
+            this.viewService.ShowMessageBoxWithTelemetry(owner, message, title, MessageBoxButton.OK, image, telemetryName);
         }
 
+        /// <summary>
+        /// Picks the icon that tells the user how serious the failure is.
+        /// </summary>
+        private static MessageBoxImage ToMessageBoxImage(AddEditResultCodeDto result)
+        {
+            switch (result)
+            {
+                // Nothing is broken, the server is already there.
+                case AddEditResultCodeDto.ServerAlreadyExists:
+                    return MessageBoxImage.Asterisk;
+
+                // The user can correct the input or try again later.
+                case AddEditResultCodeDto.InvalidCredentials:
+                case AddEditResultCodeDto.UnauthorizedUser:
+                case AddEditResultCodeDto.UnableToLocateServerHostName:
+                case AddEditResultCodeDto.ServerToBusy:
+                    return MessageBoxImage.Warning;
+
+                // The server cannot be reached or used, or the operation itself broke down.
+                case AddEditResultCodeDto.NoContactWithServer:
+                case AddEditResultCodeDto.NoServerResponse:
+                case AddEditResultCodeDto.CommunicationError:
+                case AddEditResultCodeDto.PrimaryCommunicationFailure:
+                case AddEditResultCodeDto.ServerMissing:
+                case AddEditResultCodeDto.ServerIdMismatch:
+                case AddEditResultCodeDto.WrongProtocolVersion:
+                case AddEditResultCodeDto.Failed:
+                    return MessageBoxImage.Error;
+
+                default:
+                    // Only reached by a code that has a message in ToErrorMessage but was
+                    // forgotten here.
+                    throw Asserter.FailException("No icon for result code: {0}", result);
+            }
+        }
+
+        /// <summary>
+        /// Picks the message text and the telemetry name that belong to the result code.
+        /// </summary>
         private static string ToErrorMessage(AddEditResultCodeDto result, out string telemetryName)
         {
             // Assigned up front so the out parameter has a value; every case that returns replaces
             // it.
             telemetryName = string.Empty;
             string resource;
+
+            // A code that gets a case here needs an icon in ToMessageBoxImage as well.
 
             switch (result)
             {
@@ -114,7 +162,7 @@
                     break;
                 default:
                     // Any result code with no case here, including Success, ends up in this
-                    // branch.
+                    // branch. It throws before an icon is looked up.
                     throw Asserter.FailException("Unknown result code: {0}", result);
             }
 
